On the app-managing screen, a mistaken tap on a hide/show icon can only be reversed by finding the same row and tapping it again. That is awkward in a long list, or after several taps. Offer an `UndoManageableAppVisibilityChange` command that the page can bind to. It should take back the latest hide/show tap, then earlier ones on repeated use, and be unavailable when nothing is left to undo. A short message should name the affected app. Saving, resetting to defaults or rebuilding the list must forget the remembered taps. Drag-and-drop moves are out of scope.

The hide/show command takes the tapped row, flips its IsHidden, picks a matching icon when the row can be dragged, and stages the row for a later save. Nothing in that sequence remembers what the row looked like before or which row was touched last. Once the tap is handled, the only trace is the new state on the row and an entry in the staging list, and neither says in what order things happened.

So the only way back is a second tap on the same row. That works if the user knows which row they hit. After a slip in a long list, or after a handful of deliberate taps with one wrong among them, they have to search for it. The need is for an ordered memory of hide/show taps and a command that walks it backwards.

The staging list looks like a candidate for that memory, but it is the wrong shape. The header says it holds one entry per ApplicationId, so hiding one app, hiding another and then showing the first again collapses into two entries. It also carries only the value to be saved, never the value before. Separate storage is needed, and a stack fits because undo always wants the most recent tap first.

Each step holds the row and its hidden state before the tap. Remembering the row alone and flipping it again on undo would be enough if this command were the only thing that ever sets IsHidden. I would rather not rest on that, since other code probably fills the value in when it builds the rows. Restoring a recorded value gives the right answer in either case.

Undo has to do the same three things as a tap: set the flag, choose the icon, stage the row. I move those into one method, SetManageableAppVisibility, which receives the wanted state, and both the tap and the undo call it. The icon expression keeps its four names and its theme check, and the CanBeDragged condition stays, so a tap produces the same row as before. A null parameter still fails at the first read of IsHidden, before any step is remembered.

Take a draggable app that is visible under the light theme. Today a tap makes IsHidden true, sets the icon to "eye_off" and stages the row. With the new code the tap gives exactly that, and additionally remembers the row with a previous state of false. Undo then sets IsHidden back to false, puts the icon back to "eye" and stages the row again, so the staging list holds the restored state.

A second example shows the order. The user hides app A, hides app B, then shows A again. Today the result is A visible and B hidden, with no route back except by hand. With the steps remembered, the first undo hides A, the second shows B, and the third shows A. At that point the stack is empty and all three taps are reversed, even though A was touched twice.

The undo restages the row rather than removing its entry. Removal is tempting, because an undone tap leaves nothing to save. But the same app may have been dragged to another section between the tap and the undo, and that move probably lives in the same staged entry; dropping the entry would lose it. Restaging has the same outcome as tapping the icon twice does today, so a save afterwards still treats the app as staged. I accept that in exchange for never discarding a move.

The command should be unavailable when there is nothing to undo, so that a bound button greys out. The MAUI Command supports this through a canExecute function and ChangeCanExecute, but only if the page and the view model share one instance. The neighbouring hide/show command builds a new Command on every read, which would leave the button listening to an object nobody notifies. The undo command is therefore created once and kept in a field. Execute on a MAUI Command does not consult canExecute, so the method must also cope with an empty stack by itself, and its loop simply does not run then.

Remembered taps have to be forgotten at the right moments. After a save, the staged entries are processed and the staging list is cleared, so the steps go at the same point; taking back a change that is already stored would be a new edit, not an undo. After a reset to defaults the order records are deleted, and the previous states describe something that no longer exists. ResetManageableAppItems rebuilds the menu, so steps would point at rows that are probably replaced. All three go through one small method that also refreshes the command's availability.

Both the save and the reset clear the steps only after their data call has completed. If the call fails, the steps survive along with the user's edits, which seems the fairer outcome. The reset path does not clear the staging list today, and I leave that alone, since it is a separate question from remembering taps.

Undo must not run while a save or reset is in progress. The save probably walks the staging list across awaited calls, so altering staged values in the middle could leave the stored record and the row disagreeing. The reset command already returns early on IsSavingData, and undo does the same. The steps stay in place in that case, and the save or reset clears them once its work has gone through. I also skip any step whose row is no longer in ManageableAppItems, in case the list is rebuilt by some other route; restoring a row nobody sees would look like a dead button, so the loop moves on to the next older step.

The row that changes back may be scrolled away or inside a collapsed section, so the undo reports through the snackbar service, naming the app by its Title and saying whether it is hidden or shown again. The page still has to add a button bound to the command; AppsManagingPage already calls ResetManageableAppItems, so it gets a clean history from that call without further work.

Tests should pin down the three-tap sequence, including the icon after each undo and the availability of the command before the first tap, after it, and after the last undo. Another should hide an app, change its group, undo, and check that the staged entry keeps the group while IsHidden is restored. It is also worth checking that undo does nothing while IsSavingData is true, and that after a save, a reset to defaults and ResetManageableAppItems the command reports that it cannot execute. The rows in these tests must be present in ManageableAppItems, because a step for an absent row is skipped by design.

@@ -3,7 +3,9 @@
  * staged in _manageableItemsForSave, one entry per ApplicationId. SaveManageableApps compares each
  * staged entry with the stored order records in _userApplicationsOrders and updates or creates
  * records through the data sync client. It then calls RefreshApplicationDetailsAsync and closes
- * the page. IsSavingData keeps a save and a reset to defaults from overlapping. The remaining
+ * the page. IsSavingData keeps a save, a reset to defaults and an undo from overlapping. Hide/show
+ * taps are also remembered in _visibilityUndoSteps, so they can be taken back one by one until the
+ * changes are saved, reset to defaults or discarded. The remaining
  * members set nav and side menu flags, highlight the sidebar entry for the current page, tint
  * navigation icons and unregister messenger subscriptions on dispose.
  */
@@ -46,6 +48,15 @@
 public partial class MainLayoutViewModel : ViewModelBase, IDisposable
 {
     /// <summary>
+    /// Hide/show taps of the current managing session, latest on top. Each step keeps the row and
+    /// the hidden state it had before the tap.
+    /// </summary>
+    readonly Stack<(ManageableAppItemData App, bool WasHidden)> _visibilityUndoSteps = new();
+
+    /// <summary>The single undo command instance, created on first read.</summary>
+    Command _undoVisibilityChangeCommand;
+
+    /// <summary>
     /// Keeps at most one staged entry per ApplicationId. A second edit to the same app copies
     /// IsHidden, Order and ItemCurrentGroup onto the existing entry instead of adding a duplicate,
     /// so hiding and then showing one app leaves a single entry holding the latest state.
@@ -67,6 +78,70 @@
         }
 
         _logger.LogInformation("Added app to list what whould be saved", nameof(AddItemToManageableCollectionForSave));
+    }
+
+    /// <summary>
+    /// Gives the app the requested hidden state, updates its icon to match and stages it for save.
+    /// Used both by a hide/show tap and by its undo.
+    /// </summary>
+    void SetManageableAppVisibility(ManageableAppItemData menuItem, bool isHidden)
+    {
+        menuItem.IsHidden = isHidden;
+
+        // IsHidden is set for every item, but the icon changes only for draggable items.
+        // The icon is chosen from the hidden state and the theme: for example, hidden in
+        // the dark theme gives "eye_off_dark".
+        if (menuItem.CanBeDragged)
+        {
+            menuItem.ItemVisibilityIconSource = menuItem.IsHidden ?
+                    UserApplicationConfiguration.IsDark ? "eye_off_dark" : "eye_off"
+                        : UserApplicationConfiguration.IsDark ? "eye_dark" : "eye";
+        }
+
+        // The change is only staged here; nothing is written until SaveManageableApps runs.
+        AddItemToManageableCollectionForSave(menuItem);
+    }
+
+    /// <summary>
+    /// Takes back the latest remembered hide/show tap. The row is staged again rather than
+    /// unstaged, so a move of the same app made in the meantime is kept.
+    /// </summary>
+    void UndoLastVisibilityChange()
+    {
+        _logger.LogInformation("Start undoing app visibility change ...", nameof(UndoLastVisibilityChange));
+
+        // Staged entries must not change while a save or reset is in progress.
+        if (IsSavingData) return;
+
+        while (_visibilityUndoSteps.Count > 0)
+        {
+            var step = _visibilityUndoSteps.Pop();
+
+            // A row that is no longer in the list has nothing to restore, so the next older step
+            // is tried instead.
+            if (!ManageableAppItems.Contains(step.App)) continue;
+
+            SetManageableAppVisibility(step.App, step.WasHidden);
+
+            // The row may be scrolled away or collapsed, so the user is told which app changed.
+            _nativeSnackbarService.ShowSnackbarAsync(step.WasHidden
+                ? $"{step.App.Title} is hidden again"
+                : $"{step.App.Title} is shown again");
+            break;
+        }
+
+        _undoVisibilityChangeCommand?.ChangeCanExecute();
+
+        _logger.LogInformation("Complete undoing app visibility change.", nameof(UndoLastVisibilityChange));
+    }
+
+    /// <summary>
+    /// Forgets all remembered hide/show taps and makes the undo command unavailable.
+    /// </summary>
+    void ClearVisibilityUndoSteps()
+    {
+        _visibilityUndoSteps.Clear();
+        _undoVisibilityChangeCommand?.ChangeCanExecute();
     }
 
     /// <summary>
@@ -197,22 +272,30 @@
             return new Command((p) =>
             {
                 var menuItem = p as ManageableAppItemData;
-                menuItem.IsHidden = !menuItem.IsHidden;
-
-                // IsHidden flips for every item, but the icon changes only for draggable items.
-                // The icon is chosen from the hidden state and the theme: for example, hidden in
-                // the dark theme gives "eye_off_dark".
-                if (menuItem.CanBeDragged)
-                {
-                    menuItem.ItemVisibilityIconSource = menuItem.IsHidden ?
-                            UserApplicationConfiguration.IsDark ? "eye_off_dark" : "eye_off"
-                                : UserApplicationConfiguration.IsDark ? "eye_dark" : "eye";
-                }
-
-                // The change is only staged here; nothing is written until SaveManageableApps
-                // runs.
-                AddItemToManageableCollectionForSave(menuItem);
+                var wasHidden = menuItem.IsHidden;
+
+                SetManageableAppVisibility(menuItem, !wasHidden);
+
+                // The previous state is remembered so that the tap can be undone before saving.
+                _visibilityUndoSteps.Push((menuItem, wasHidden));
+                _undoVisibilityChangeCommand?.ChangeCanExecute();
             });
+        }
+    }
+
+    /// <summary>
+    /// Gets a command that takes back the latest hide/show tap. Repeated use goes further back.
+    /// It can execute only while there is a remembered tap.
+    /// </summary>
+    public ICommand UndoManageableAppVisibilityChange
+    {
+        get
+        {
+            // Unlike the other commands, one instance is kept, because ChangeCanExecute has to
+            // reach the same object the page is bound to.
+            return _undoVisibilityChangeCommand ??= new Command(
+                UndoLastVisibilityChange,
+                () => _visibilityUndoSteps.Count > 0);
         }
     }
 
@@ -317,6 +400,8 @@
                 }
 
                 // The staging list is emptied only after every staged entry has been processed.
+                // The undo steps go with it, because saved changes can no longer be taken back.
+                ClearVisibilityUndoSteps();
                 _manageableItemsForSave.Clear();
                 _logger.LogInformation("Clear list items for save.", nameof(SaveManageableApps));
 
@@ -351,6 +436,8 @@
                 // Deletes all of the user's order records, then follows the same refresh-and-close
                 // sequence as SaveManageableApps under the same IsSavingData guard.
                 await this._dataSyncClient.DeleteUserApplicationsOrderAsync(_userApplicationsOrders);
+                // The remembered states describe the order that was just deleted.
+                ClearVisibilityUndoSteps();
                 await RefreshApplicationDetailsAsync();
                 await _mainPageNavigation.ClosePageAsync(true);
                 IsSavingData = false;
@@ -532,8 +619,9 @@
 
     public void ResetManageableAppItems()
     {
-        // Discards staged edits before rebuilding the manage-apps menu, so a later save cannot
-        // send them.
+        // Discards staged edits and undo steps before rebuilding the manage-apps menu, so a later
+        // save cannot send them and an undo cannot reach rows of the old menu.
+        ClearVisibilityUndoSteps();
         _manageableItemsForSave.Clear();
         SetManageableAppsMenu();
     }
